The declaration action loads its rows for one schedule, but the schedule can be changed afterwards without loading again. Validation only checks that some rows exist, so one period's rows can be exported under another period's dates with no warning. The screen also does not say which period the loaded rows belong to.

The rows tab should show the loaded period and make it obvious when that is not the selected one. Export should be refused in that case, with a message naming both periods and asking for a refresh. Loaded rows, including any corrections made to them, must survive a change of schedule.

The declaration rows are loaded by `declarationItemTableAdapter.Fill`, which takes `Settings.Schedule` at the moment of loading. After that call nothing records which schedule was used. The table holds rows, the settings hold a schedule, and the connection between the two is lost as soon as the user picks something else.

The period moves independently of the rows. `UpdateSchedule` and `UpdateSettings` both copy `FromDate` and `ToDate` from the schedule row into `Settings`, and neither reloads `DeclarationItem`. In `OnValidate` the only check on the table as a whole is the one that throws `MsgWarTableEmpty`; after it the code goes straight on to clearing old row errors. A table full of rows from the wrong quarter passes that point just like a correct one.

A concrete case: schedule 5 covers 1 January to 31 March 2021 and schedule 6 covers 1 April to 30 June 2021. The user loads schedule 5, gets 12 rows, then selects schedule 6 and starts the export. Under the present lines the row count is 12, so the emptiness check passes, and `Settings` already carries the dates of schedule 6. If each row is valid in itself, nothing in this check objects, and the file probably ends up with first-quarter rows under second-quarter dates.

The missing piece is a memory of what was loaded. I keep the id in `mLoadedSchedule`, with 0 meaning that nothing has been loaded yet, and a readable form of the dates in `mLoadedPeriod`. The text has to be stored at load time, because `Settings.FromDate` and `Settings.ToDate` describe the new selection by the time a mismatch matters.

The obvious alternative is to empty the table whenever the schedule changes. I decide against it because the comment in `OnValidate` speaks of rows the user has fixed, so rows can carry manual corrections. A slip in the combo would then destroy that work. With the rows kept, going from schedule 5 to 6 and back to 5 restores a consistent state at no cost.

Reloading automatically on every change has the same drawback, and it also starts a database load from an editor event. I leave loading as a deliberate act of the user and make the mismatch visible instead. The period goes into the caption of `rowsLayoutGroup`, since that is the tab where the rows are.

The comparison sits in one property, `RowsFromOtherSchedule`, which both the caption and the validation use, so the two cannot disagree. It is true only when `mLoadedSchedule` is above 0 and differs from `Settings.Schedule`. The lower bound matters: if the grid lets someone enter rows before any load, those rows have no schedule to conflict with, and they validate as they do today.

In the example the new check runs right after the emptiness check. It compares 5 with 6 and throws an `InvalidValueException` whose message gives the loaded period first and the selected one second, then asks for a refresh. If the user selects schedule 5 again, the comparison is 5 against 5 and validation carries on to the row checks. An empty table still reports `MsgWarTableEmpty` first, because that is the more basic problem.

The caption follows the same example. If the designer text is "Sorok", it becomes "Sorok" followed by the first-quarter dates in parentheses after the load. Choosing schedule 6 appends "nem a kiválasztott időszak!", and going back to 5 takes that suffix away. The dates use the short date pattern of the current culture, so their exact look depends on the machine.

The original caption has to be captured once, before anything extends it, otherwise each refresh would stack another period onto the last one. The constructor is the right moment, directly after `InitializeComponent`, when the designer text is in place. The form is constructed with just a settings object, and that signature stays as it is, so callers need no change.

The caption must be refreshed wherever the selection can change. `UpdateSchedule` is one such place, and it also covers the case where a schedule no longer exists and the id falls back to 0. `UpdateSettings` is the other, because it ends pending binding edits and can therefore pick up a new schedule on its own. `UpdateRowsCaption` returns at once while `mLoadedSchedule` is below 1, so calls made during start-up leave the designer text alone.

The place of the bookkeeping inside the load needs some care. I record the schedule directly after the `DeclarationItem` fill and before the `NoDeclaration` fill. If the second fill throws, the declaration rows are still the new ones and are labelled correctly. If the first fill throws after a change from 5 to 6, the remembered id stays 5, so whatever partial content is in the table counts as a mismatch and cannot be exported as schedule 6.

The new messages are Hungarian literals in the code. `LocalText` would be the tidier home, but it lives elsewhere, and I want this change to stay within the form. Nothing new goes into `Settings` either: the loaded schedule describes the content of an in-memory table, so storing it with the user's choices would be misleading the next time the form opens.

A test should pin down four situations: load 5 and validate with 5, which passes this check; load 5 and validate with 6, which throws with both periods in the message; load 5, switch to 6 and back, which passes with the rows untouched; and validate hand-entered rows with no load at all, which is not refused by this check. For the caption, loading twice in a row should show exactly one period, and the suffix should appear and disappear with the selection.

@@ -49,6 +49,23 @@
         private readonly WaitBox mWaitBox = new WaitBox();
 
         /// <summary>
+        /// Id of the schedule whose declaration rows were loaded last, or 0 before the first load.
+        /// It can differ from Settings.Schedule, because changing the schedule keeps the loaded
+        /// rows.
+        /// </summary>
+        private int mLoadedSchedule = 0;
+        /// <summary>
+        /// The dates of the loaded schedule as display text. They are stored at load time, because
+        /// the dates in Settings follow the selected schedule.
+        /// </summary>
+        private string mLoadedPeriod = null;
+        /// <summary>
+        /// The designer caption of the rows tab, without any period. UpdateRowsCaption always
+        /// starts from this text, so periods do not pile up in the caption.
+        /// </summary>
+        private readonly string mRowsCaption;
+
+        /// <summary>
         /// Returns null whenever the editor value is not a string, for example when it is empty or
         /// null. The editor is bound to Info.FileName, so a value set here reaches Settings only
         /// after the binding ends its edit.
@@ -84,6 +101,7 @@
         public EUGroupTaxDeclarationCXAction(EUTaxDeclarationSettings settings)
         {
             InitializeComponent();
+            mRowsCaption = rowsLayoutGroup.Text;
 
             SetConnection();
             Settings = settings;
@@ -230,6 +248,10 @@
                 Settings.ToDate = scheduleRow.ToDate;
             }
 
+            // The loaded rows are kept, so the caption has to tell whether they still belong to
+            // the selected schedule.
+            UpdateRowsCaption();
+
             // The dropdown shows every loaded schedule without scrolling. When no schedules are
             // loaded, the previous row count stays.
             if (taxDeclarationActionDataSet.EUDeclarationSchedule.Count > 0)
@@ -277,6 +299,60 @@
                 Settings.FromDate = scheduleRow.FromDate;
                 Settings.ToDate = scheduleRow.ToDate;
             }
+
+            // Ending the edits above can also change the selected schedule.
+            UpdateRowsCaption();
+        }
+
+        /// <summary>
+        /// True when the loaded declaration rows belong to a schedule other than the selected one.
+        /// Before the first load it is false, because there is no loaded schedule to compare.
+        /// </summary>
+        private bool RowsFromOtherSchedule
+        {
+            get
+            {
+                return mLoadedSchedule > 0 && mLoadedSchedule != Settings.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Formats both dates with the short date pattern of the current culture.
+        /// </summary>
+        private static string FormatPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            return string.Format("{0:d} - {1:d}", fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Records the selected schedule as the source of the declaration rows. It must be called
+        /// right after the rows are filled, while Settings still holds the schedule used for them.
+        /// </summary>
+        private void RememberLoadedSchedule()
+        {
+            mLoadedSchedule = Settings.Schedule;
+            mLoadedPeriod = FormatPeriod(Settings.FromDate, Settings.ToDate);
+
+            UpdateRowsCaption();
+        }
+
+        /// <summary>
+        /// Shows the loaded period in the caption of the rows tab, and marks it when another
+        /// schedule is selected. Before the first load the designer caption stays.
+        /// </summary>
+        private void UpdateRowsCaption()
+        {
+            if (mLoadedSchedule < 1)
+            {
+                return;
+            }
+
+            string caption = string.Format("{0} ({1})", mRowsCaption, mLoadedPeriod);
+            if (RowsFromOtherSchedule)
+            {
+                caption += " - nem a kiválasztott időszak!";
+            }
+            rowsLayoutGroup.Text = caption;
         }
 
         /// <summary>
@@ -376,7 +452,8 @@
         /// <summary>
         /// The header checks run in on-screen field order, and the first one that fails throws with
         /// that field's label as the message. The row checks only run once every header value is
-        /// present.
+        /// present and the rows are known not to come from another schedule. Rows loaded for
+        /// another schedule are refused, because they would be exported with the wrong dates.
         /// </summary>
         protected override void OnValidate()
         {
@@ -417,6 +494,17 @@
                 throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
             }
 
+            // The dates come from the selected schedule, so the rows must come from it as well.
+            // The message names both periods, and the user decides whether to refresh the rows or
+            // to select the loaded schedule again.
+            if (RowsFromOtherSchedule)
+            {
+                throw new InvalidValueException(string.Format(
+                    "A betöltött sorok időszaka ({0}) eltér a kiválasztott bevallási időszaktól ({1}). Frissítse a sorokat!",
+                    mLoadedPeriod,
+                    FormatPeriod(Settings.FromDate, Settings.ToDate)));
+            }
+
             // Errors from an earlier validation are cleared first, so rows the user has fixed do
             // not stay flagged.
             foreach (DataRow row in taxDeclarationActionDataSet.DeclarationItem.Rows)
@@ -483,6 +571,9 @@
                 try
                 {
                     declarationItemTableAdapter.Fill(taxDeclarationActionDataSet.DeclarationItem, Settings.Schedule);
+                    // If the Fill above throws, the former schedule stays recorded, so a partial
+                    // load of a newly selected schedule is not taken for a complete one.
+                    RememberLoadedSchedule();
                     noDeclarationTableAdapter.Fill(taxDeclarationActionDataSet.NoDeclaration, Settings.Schedule);
                 }
                 finally
